When a finished download has the wrong length, nothing useful happens. The first two times the handler silently gives up: the user sees reset labels and no explanation, the short file stays on disk, and a batch run stops because control is never handed back. Only a third mismatch, possibly from a later and unrelated start, is reported.

An incomplete download should be fetched again automatically, at most twice per start, with a visible notice that this is happening. If it still comes up short, report it as today and let the batch continue. A file of the wrong length must not be left behind.

The completion handler compares the length of the saved file with totalBytes and treats a difference as a failed download. What it does next depends on WarningLevel. At 2 or above it shows a message box, or in busy mode writes to logText and clicks FilterApplyButton. Below 2 it only adds one to WarningLevel, resets the speed and percent labels, clears messageLabel, enables OpenFileButton and returns.

That second path is the problem. The counter looks as if it is meant to allow a few attempts, but no attempt follows. Someone working interactively sees the progress disappear with no explanation and has to guess that another click is needed. In busy mode it is worse, because the branch returns without reaching FilterApplyButton.PerformClick, so the batch is left waiting for a hand-off that never comes.

Take an expected size of 5,242,880 bytes, a saved file of 3,145,728 bytes and WarningLevel at 0. At present the lengths differ, WarningLevel becomes 1, the labels are reset and the handler returns with the short file still on disk. The same result on the next start moves the counter to 2, again silently, and only the third one is reported. With the new lines the first mismatch deletes the file, moves WarningLevel to 1, starts the transfer again and shows "Download incomplete, retrying (1 of 2)..." in messageLabel. If the second transfer delivers all 5,242,880 bytes, the check passes and the code after it runs as for any good download.

The counter also carries over between downloads. Nothing in the mismatch block ties it to one start, so a value of 2 left from earlier makes the very first mismatch of a new download report at once, with no second chance. For the count to mean restarts of this download, it has to begin at 0 whenever a start click gets as far as the transfer. I set it there, inside the branch where DownloadFile(sourceUrl) has returned true.

To restart, I need the code that creates the WebClient, attaches the two handlers, starts the stopwatch and calls DownloadFileAsync. It sits inside the click handler today. Copying it into the completion handler would give two versions to keep in step, so I move it to BeginTargetDownload2 and call that from both places. The source address, the target path and the order of the steps stay as they are. Each attempt assigns a fresh client to webClient, so whatever cancels through that field should reach the restarted transfer too.

The tempting shortcut is to call OpenFileButton.PerformClick from the mismatch branch. I reject it because a click means a new start by the user: it would set the counter back to 0 and so could loop for ever on a server that always sends a short file. It would also probably run the checks that precede the transfer, including any question to the user, in the middle of an unattended batch. Going straight to the transfer avoids both.

I also leave out the DownloadFile(sourceUrl) check on a restart. The address has just answered with a size and some data, so asking again adds little. If the server has gone away in the meantime, the new transfer ends with e.Error set and the handler throws it, exactly as it does for a first attempt. Transfers that end in an error are deliberately not restarted, since they already have a report and some of them, such as a missing file, would fail the same way each time.

The short file should be removed as soon as the mismatch is known, not only after the last attempt. DownloadFileAsync would overwrite it in the normal case, but if the restart throws before writing anything, the old fragment would remain. After the final failure nothing overwrites it at all, and a later start would probably find it and treat it as an existing download. If the deletion itself fails because something holds the file open, writing to the same path would most likely fail too, so letting that exception go to the handler's error path costs nothing.

Deleting and measuring must refer to the same path. I therefore build the path once, in savedPath, and use it for both the length check and DeleteFile. Building it before the totalBytes comparison has no effect of its own, and a negative totalBytes still skips the measurement, so downloads of unknown size are never restarted or deleted by this check.

OpenFileButton needs attention because a restart means a download is running again. The completion handler probably enables it early on for every outcome, so the restart branch disables it before starting the transfer. The notice goes into messageLabel only after BeginTargetDownload2 returns. If the start throws, the label then does not claim a retry that never began. The completion event should arrive through the message loop, so it should not overtake that assignment.

When both restarts are used up, WarningLevel is 2 and the handler reports. Here I change the order. Today the counter, the progress bar and the labels are reset after the report, which in busy mode means after FilterApplyButton.PerformClick has returned. That click probably starts the next item of the batch, and a late reset could then overwrite its state or enable a button it has just disabled. Doing all resets first and making the hand-off the last step avoids that.

The report itself is unchanged: the same message box outside busy mode, the same text added to logText in busy mode, the same switch to SettingsTab and the same pause of about a second. What a user notices is that the report now comes after three transfers within one start, instead of after three separate starts. In a batch that costs at most two extra downloads for a bad item, and in return the batch always moves on.

The limit of 2 is the number the present comparison already uses, so I keep it and give it a name, because both the comparison and the notice need it. The names HandleStartClick2 and OnDownloadFileCompleted2 also occur elsewhere in the program, so both handlers keep their names and signatures. The comments that describe the silent counting become false and have to be rewritten along with the summary at the top.

A test should use a local server that announces one length and delivers fewer bytes. One short answer followed by a full one should give two requests, one notice, no report and a complete file. Three short answers should give exactly three requests, one report, WarningLevel back at 0 and no file on disk. The same run with isBusy set should end with a single click of FilterApplyButton, and a start made with WarningLevel already at 2 should still get both restarts. A response without a length should be accepted on the first attempt.

@@ -3,8 +3,9 @@
  * do when the target file is already there, and starting an asynchronous WebClient download into
  * that folder. Progress events fill the speed, percent and megabyte labels and store the expected
  * size in totalBytes. The completion handler resets the UI, deletes the partial file on
- * cancellation, checks the saved file's length against totalBytes, and then either launches a
- * process on the file or hands control back. When isBusy is set, both failure and success log to
+ * cancellation and checks the saved file's length against totalBytes. A file of the wrong length
+ * is deleted and downloaded again, at most twice per start click. With a good file the handler
+ * launches a process on it or hands control back. When isBusy is set, both failure and success log to
  * logText, switch to SettingsTab, pump events for about a second and click FilterApplyButton
  * instead of showing dialogs.
  */
@@ -66,18 +67,12 @@
                 CreateDirectory(ConcatText(GetStartupPath(), Module.bv<string>(3426582622u)));
             }
 
-            // The stopwatch starts right before DownloadFileAsync, so the speed computed in the
-            // progress handler is measured from the moment of the request.
+            // Every start click gets the full number of restarts, whatever an earlier download left
+            // in WarningLevel.
             if (DownloadFile(sourceUrl))
             {
-                using (webClient = new WebClient())
-                {
-                    webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadFileCompleted2);
-                    webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged18);
-                    stopwatch.Start();
-                    webClient.DownloadFileAsync(new Uri(sourceUrl), Application.StartupPath + Module.bv<string>(2503907959u) + targetPath);
-                }
-
+                WarningLevel = 0;
+                BeginTargetDownload2();
                 return;
             }
 
@@ -135,6 +130,28 @@
             }
 
             OpenFileButton.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// How often a download of the wrong length is restarted before it is reported as failed.
+    /// </summary>
+    private const int MaxSizeRetries2 = 2;
+
+    /// <summary>
+    /// Starts the asynchronous transfer of sourceUrl to targetPath. Used by the start click and by
+    /// the completion handler when it restarts an incomplete download.
+    /// </summary>
+    private void BeginTargetDownload2()
+    {
+        // The stopwatch starts right before DownloadFileAsync, so the speed computed in the
+        // progress handler is measured from the moment of the request.
+        using (webClient = new WebClient())
+        {
+            webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadFileCompleted2);
+            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged18);
+            stopwatch.Start();
+            webClient.DownloadFileAsync(new Uri(sourceUrl), Application.StartupPath + Module.bv<string>(2503907959u) + targetPath);
         }
     }
 
@@ -153,7 +170,8 @@
     }
 
     /// <summary>
-    /// Runs when the asynchronous download ends, whether it succeeded, failed or was cancelled.
+    /// Runs when the asynchronous download ends, whether it succeeded, failed or was cancelled. A
+    /// download of the wrong length is restarted from here, so this can run several times per click.
     /// </summary>
     private void OnDownloadFileCompleted2(object sender, AsyncCompletedEventArgs e)
     {
@@ -212,47 +230,51 @@
 
             // The length check is skipped when totalBytes is negative, which is the case when the
             // size was unknown.
-            if (totalBytes >= 0 && GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bs<string>(4167209180u), targetPath))) != totalBytes)
-            {
-                // The mismatch is only reported once WarningLevel reaches 2. From 0, the first two
-                // mismatches just raise it to 1 and then 2, and the third triggers the report and
-                // resets it to 0. Successful downloads leave it unchanged.
-                if (WarningLevel >= 2)
-                {
-                    if (!isBusy)
-                    {
-                        System.Windows.Forms.MessageBox.Show(Module.bt<string>(3204460088u), Module.bt<string>(2301590718u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    }
-                    else
-                    {
-                        OpenFileButton.Enabled = true;
-                        logText = logText + Module.bw<string>(1451171961u) + Environment.NewLine;
-                        isBusy = false;
-                        tabs.SelectedTab = SettingsTab;
-                        var waitStart = DateTime.Now;
-                        while (DateTime.Now.Subtract(waitStart).Seconds < 1)
-                        {
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(1);
-                        }
-
-                        isBusy = true;
-                        FilterApplyButton.PerformClick();
-                    }
-
-                    WarningLevel = 0;
-                    progressBar2.Value = 0;
-                    bytesLabel2.Text = Module.bu<string>(542910478u);
-                }
-                else
+            var savedPath = ConcatThreeStrings(GetStartupPath(), Module.bs<string>(4167209180u), targetPath);
+            if (totalBytes >= 0 && GetFileLength(CreateFileInfo(savedPath)) != totalBytes)
+            {
+                // A file of the wrong length is never left in the folder, where the next start
+                // click would offer to keep it.
+                DeleteFile(savedPath);
+
+                // WarningLevel counts the restarts since the start click. The notice is set only
+                // once the new transfer has been started.
+                if (WarningLevel < MaxSizeRetries2)
                 {
                     WarningLevel++;
-                }
-
+                    SetControlEnabled(OpenFileButton, false);
+                    BeginTargetDownload2();
+                    messageLabel.Text = string.Format("Download incomplete, retrying ({0} of {1})...", WarningLevel, MaxSizeRetries2);
+                    return;
+                }
+
+                // No restarts are left. Everything is reset before the report, because the batch
+                // may start its next item inside FilterApplyButton.PerformClick.
+                WarningLevel = 0;
+                progressBar2.Value = 0;
+                bytesLabel2.Text = Module.bu<string>(542910478u);
                 speedLabel2.Text = Module.bu<string>(3038667837u);
                 percentLabel2.Text = Module.bv<string>(3087092840u);
                 messageLabel.Text = "";
                 OpenFileButton.Enabled = true;
+                if (!isBusy)
+                {
+                    System.Windows.Forms.MessageBox.Show(Module.bt<string>(3204460088u), Module.bt<string>(2301590718u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                logText = logText + Module.bw<string>(1451171961u) + Environment.NewLine;
+                isBusy = false;
+                tabs.SelectedTab = SettingsTab;
+                var waitStart = DateTime.Now;
+                while (DateTime.Now.Subtract(waitStart).Seconds < 1)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(1);
+                }
+
+                isBusy = true;
+                FilterApplyButton.PerformClick();
                 return;
             }
 
